The stream identifies each object by its full type name, so renaming a class or moving it to another namespace makes data written earlier unreadable. Let the code that opens a Reader say which current type replaces an old name, so saved data survives such refactoring.

SerializeClass takes the type name from the stream and passes it unchanged to Create on the SerializbleTypes singleton. When Create returns null, the name counts as unknown and the read stops, since the format carries no length that would let the object be skipped. The stored name is therefore tied to what the class was called on the day of writing. Once the class is renamed or moved, the old name presumably no longer resolves, even if the fields are still laid out identically.

I want the translation on the reader, because old names belong to the data being read, and whoever opens the stream probably knows how old it is. Registering old names in SerializbleTypes would also work, but it would apply to every reader in the program and would touch the type registry for something that concerns stored data. A public RenamedTypes dictionary, empty by default, is enough: the stored bytes do not change, and existing callers that only construct a Reader from a stream get the same lookup as before.

Take a stored name "Game.OldPack" whose class is now "Game.Pack". At present Create receives "Game.OldPack" and, with no such type known, the read stops. With an entry from the first name to the second, Create receives "Game.Pack" and the new object reads itself from the same stream position. A stored "Game.Level" without an entry reaches Create as "Game.Level" both before and after.

The lookup happens once and is not chained, so a class renamed twice needs both old names pointing at the current one. In exchange, two swapped names cannot loop. Because typeName itself is replaced, a failure after the lookup concerns the replacement name. The replacement must still read the fields the old class wrote; the mapping covers names only. A test should pin down a mapped name, a nested object with a mapped name, and an unmapped unknown name still throwing InvalidDataException, which the existing tests already expect.

@@ -31,6 +31,13 @@
 		private BinaryReader mReader;
 
 		/// <summary>
+		/// Full type names as older streams hold them, each with the full name of the type to
+		/// create instead. Empty by default. Fill it before reading data written before a class was
+		/// renamed or moved; the new type must read the same fields the old one wrote.
+		/// </summary>
+		public Dictionary<string, string> RenamedTypes { get; } = new Dictionary<string, string>();
+
+		/// <summary>
 		/// The stream is read from its current position and is left open on Dispose.
 		/// </summary>
 		public Reader(Stream stream)
@@ -301,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// Makes a new object of the type named in the stream and lets it read itself.
+		/// Makes a new object of the type named in the stream, or of the type RenamedTypes gives
+		/// for that name, and lets it read itself.
 		/// </summary>
 		public ISerializable SerializeClass(ISerializable obj)
 		{
@@ -312,6 +320,13 @@
 			{
 				return null;
 			}
+			// The lookup is done once and not chained, so every old name must map straight to the
+			// current one.
+			string currentName;
+			if (RenamedTypes.TryGetValue(typeName, out currentName))
+			{
+				typeName = currentName;
+			}
 			ISerializable result = Singleton<SerializbleTypes>.Inst.Create(typeName);
 			if (result == null)
 			{
